ToBitmasks and SelectValues should be inverses, but two faults break that. ToBitmasks accepts codes outside 0 to 125 and, for 126, 127 and small negative codes, sets bits that SelectValues never reports, so the code is silently lost. SelectValues also depends on the array that GetValues hands out, so a caller that reorders it for its own use gets wrong codes, or an exception, from later decoding.

Encoding should reject every code outside 0 to 125 with an ArgumentOutOfRangeException, and nothing a caller does to the array from GetValues should affect decoding.

The two methods share one layout: code c sits in word c / 32 at bit c % 32. ToBitmasks computes exactly that from each code. SelectValues does not. It walks the values array with two counters, ys for the bit and zs for the word, and moves to the next word whenever it meets a multiple of 32. That matches the layout only while the array runs consecutively from 0.

Nothing protects that condition, because GetValues returns the static array itself. A caller that sorts, reverses or overwrites the result for its own purposes changes the table for the rest of the process. Suppose a caller swaps the elements at indexes 36 and 37. SelectValues(0, 32, 0, 0) should report code 37, since bit 5 of word 1 is set. Under the present loop, ys reaches 5 at index 37, where code 36 now sits, so code 36 is reported instead. If the caller reverses the array, the first element is 125, which is not a multiple of 32, so zs is still -1 when ws[zs] is read and the call throws IndexOutOfRangeException.

The encoding side has the opposite weakness: it trusts its input. Code 126 gives word 3 and bit 30, so ToBitmasks returns 1073741824 in the fourth word. SelectValues never tests that bit, so decoding the four words yields an empty array. Code 127 is lost in the same way through bit 31. Code -1 is worse. Integer division gives word 0 and the remainder is -1, and because C# masks the shift count of a long to six bits, the mask becomes bit 63 of the first word. That lies outside the low 32 bits that the layout uses. Codes of 128 or more do fail, but only through an IndexOutOfRangeException that says nothing about which code was wrong.

For encoding, I check each code against the range before computing its word and bit, and I throw ArgumentOutOfRangeException with the offending code as the actual value. The upper limit comes from values.Length, which is 126, so the check accepts 0 to 125. Skipping bad codes quietly would avoid the stray bits, but the caller would still lose a code without knowing it. Teaching SelectValues to report 126 and 127 would extend the set of codes, which is a different decision and would change what existing data decodes to.

For decoding, GetValues returns a clone, so the table that SelectValues walks is never in a caller's hands. That alone is enough to stop the swap and the reversal from doing harm. I also replace the two counters with the same division and remainder that ToBitmasks uses. The counters encode the layout a second time, in a form that holds only for one particular element order. With the position taken from the code itself, the array order decides only the order of the results, and the two methods can be compared line against line.

With these changes, swapping two elements of the returned array touches only the caller's copy. SelectValues(0, 32, 0, 0) computes word 1 and mask 32 for code 37 and returns code 37. ToBitmasks given 37 still produces 32 in the second word, while 126, -1 and 200 all throw the same exception type. The bits that SelectValues ignores are the same as before: 32 to 63 in every word, and 30 and 31 in the fourth.

Two effects are visible to callers. Code that writes to the result of GetValues in order to alter the table stops having that effect, and each call allocates an array of 126 elements, which is small. Code that passes 126, 127 or a code from -31 to -1 to ToBitmasks now gets an exception instead of words. RegisterAccessor passes its codes through ToBitmasks, so it surfaces that exception too; whether anything there feeds in such codes still has to be checked, but they could not have been read back through SelectValues anyway.

The exception is thrown inside the loop, possibly after some codes have been encoded. That is harmless, because ks is a local array and is never returned in that case. An empty input still gives four zero words, and a repeated code still sets the same bit once. The comments that describe the shared array, the consecutive walk and the failure at 128 become false, so they change along with the code.

A test should encode all codes from 0 to 125 and decode them to the same ascending list, then do the same for the boundary codes 0, 31, 32, 95, 96 and 125 one at a time. It should assert ArgumentOutOfRangeException for -32, -1, 126, 127 and 128. Finally, it should reverse the array from GetValues and confirm that SelectValues(0, 32, 0, 0) still returns only code 37.

@@ -1,9 +1,11 @@
 /*
  * Maps a set of value codes 0 to 125 to four long bit words and back. Code c lives in word c / 32
  * at bit c % 32, so each word uses only its low 32 bits. SelectValues decodes words into codes in
- * ascending order and ToBitmasks encodes codes into words; the two must agree on this layout, and
- * SelectValues relies on the values array running consecutively from 0.
+ * ascending order and ToBitmasks encodes codes into words; the two must agree on this layout.
+ * The values array holds each code once in ascending order: SelectValues reports codes in that
+ * order, and ToBitmasks takes the upper limit of the codes it accepts from the array's length.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed partial class RegisterMap
@@ -13,12 +15,12 @@
 		private static RegisterMap.ValueCode[] values = new[]{ (RegisterMap.ValueCode)0, (RegisterMap.ValueCode)1, (RegisterMap.ValueCode)2, (RegisterMap.ValueCode)3, (RegisterMap.ValueCode)4, (RegisterMap.ValueCode)5, (RegisterMap.ValueCode)6, (RegisterMap.ValueCode)7, (RegisterMap.ValueCode)8, (RegisterMap.ValueCode)9, (RegisterMap.ValueCode)10, (RegisterMap.ValueCode)11, (RegisterMap.ValueCode)12, (RegisterMap.ValueCode)13, (RegisterMap.ValueCode)14, (RegisterMap.ValueCode)15, (RegisterMap.ValueCode)16, (RegisterMap.ValueCode)17, (RegisterMap.ValueCode)18, (RegisterMap.ValueCode)19, (RegisterMap.ValueCode)20, (RegisterMap.ValueCode)21, (RegisterMap.ValueCode)22, (RegisterMap.ValueCode)23, (RegisterMap.ValueCode)24, (RegisterMap.ValueCode)25, (RegisterMap.ValueCode)26, (RegisterMap.ValueCode)27, (RegisterMap.ValueCode)28, (RegisterMap.ValueCode)29, (RegisterMap.ValueCode)30, (RegisterMap.ValueCode)31, (RegisterMap.ValueCode)32, (RegisterMap.ValueCode)33, (RegisterMap.ValueCode)34, (RegisterMap.ValueCode)35, (RegisterMap.ValueCode)36, (RegisterMap.ValueCode)37, (RegisterMap.ValueCode)38, (RegisterMap.ValueCode)39, (RegisterMap.ValueCode)40, (RegisterMap.ValueCode)41, (RegisterMap.ValueCode)42, (RegisterMap.ValueCode)43, (RegisterMap.ValueCode)44, (RegisterMap.ValueCode)45, (RegisterMap.ValueCode)46, (RegisterMap.ValueCode)47, (RegisterMap.ValueCode)48, (RegisterMap.ValueCode)49, (RegisterMap.ValueCode)50, (RegisterMap.ValueCode)51, (RegisterMap.ValueCode)52, (RegisterMap.ValueCode)53, (RegisterMap.ValueCode)54, (RegisterMap.ValueCode)55, (RegisterMap.ValueCode)56, (RegisterMap.ValueCode)57, (RegisterMap.ValueCode)58, (RegisterMap.ValueCode)59, (RegisterMap.ValueCode)60, (RegisterMap.ValueCode)61, (RegisterMap.ValueCode)62, (RegisterMap.ValueCode)63, (RegisterMap.ValueCode)64, (RegisterMap.ValueCode)65, (RegisterMap.ValueCode)66, (RegisterMap.ValueCode)67, (RegisterMap.ValueCode)68, (RegisterMap.ValueCode)69, (RegisterMap.ValueCode)70, (RegisterMap.ValueCode)71, (RegisterMap.ValueCode)72, (RegisterMap.ValueCode)73, (RegisterMap.ValueCode)74, (RegisterMap.ValueCode)75, (RegisterMap.ValueCode)76, (RegisterMap.ValueCode)77, (RegisterMap.ValueCode)78, (RegisterMap.ValueCode)79, (RegisterMap.ValueCode)80, (RegisterMap.ValueCode)81, (RegisterMap.ValueCode)82, (RegisterMap.ValueCode)83, (RegisterMap.ValueCode)84, (RegisterMap.ValueCode)85, (RegisterMap.ValueCode)86, (RegisterMap.ValueCode)87, (RegisterMap.ValueCode)88, (RegisterMap.ValueCode)89, (RegisterMap.ValueCode)90, (RegisterMap.ValueCode)91, (RegisterMap.ValueCode)92, (RegisterMap.ValueCode)93, (RegisterMap.ValueCode)94, (RegisterMap.ValueCode)95, (RegisterMap.ValueCode)96, (RegisterMap.ValueCode)97, (RegisterMap.ValueCode)98, (RegisterMap.ValueCode)99, (RegisterMap.ValueCode)100, (RegisterMap.ValueCode)101, (RegisterMap.ValueCode)102, (RegisterMap.ValueCode)103, (RegisterMap.ValueCode)104, (RegisterMap.ValueCode)105, (RegisterMap.ValueCode)106, (RegisterMap.ValueCode)107, (RegisterMap.ValueCode)108, (RegisterMap.ValueCode)109, (RegisterMap.ValueCode)110, (RegisterMap.ValueCode)111, (RegisterMap.ValueCode)112, (RegisterMap.ValueCode)113, (RegisterMap.ValueCode)114, (RegisterMap.ValueCode)115, (RegisterMap.ValueCode)116, (RegisterMap.ValueCode)117, (RegisterMap.ValueCode)118, (RegisterMap.ValueCode)119, (RegisterMap.ValueCode)120, (RegisterMap.ValueCode)121, (RegisterMap.ValueCode)122, (RegisterMap.ValueCode)123, (RegisterMap.ValueCode)124, (RegisterMap.ValueCode)125 };
 
 		/// <summary>
-		/// Returns the shared static array itself, so a caller that changes an element changes what
-		/// SelectValues walks.
+		/// Returns a new copy of the codes on every call, so a caller may reorder or change it
+		/// without affecting what SelectValues walks.
 		/// </summary>
 		public static RegisterMap.ValueCode[] GetValues()
 		{
-			return values;
+			return (RegisterMap.ValueCode[])values.Clone();
 		}
 
 		public static RegisterMap.ValueCode GetValue(int a)
@@ -32,26 +34,14 @@
 		{
 			var vs = new List<RegisterMap.ValueCode>();
 			var ws = new long[]{ a, b, c, d };
-			var ys = 0;
-			var zs = -1;
 			foreach (var ar in values)
 			{
-				// Each multiple of 32 starts the next word at bit 0, and zs starts at -1 so that
-				// code 0 lands in word 0; every other code takes the next bit. Code 37, for
-				// example, is reached with zs = 1 and ys = 5.
-				if ((int)ar % 32 == 0)
-				{
-					ys = 0;
-					zs++;
-				}
-				else
-				{
-					ys++;
-				}
-
-				// Only bit ys of the current word is tested, so bits 32 to 63 of every word, and
-				// bits 30 and 31 of the fourth, are never reported.
-				if ((ws[zs] & (1L << ys)) == (1L << ys))
+				// The position comes from the code itself, as in ToBitmasks. Only bits that belong
+				// to a code are tested, so bits 32 to 63 of every word, and bits 30 and 31 of the
+				// fourth, are never reported.
+				var cs = (int)ar / 32;
+				var ds = (1L << ((int)ar % 32));
+				if ((ws[cs] & ds) == ds)
 				{
 					vs.Add(ar);
 				}
@@ -60,14 +50,24 @@
 			return vs.ToArray();
 		}
 
+		/// <summary>
+		/// Encodes codes into four words that SelectValues decodes to the same set. Throws
+		/// ArgumentOutOfRangeException for a code outside 0 to 125.
+		/// </summary>
 		public static long[] ToBitmasks(RegisterMap.ValueCode[] a)
 		{
 			var ks = new long[4];
 			foreach (var ar in a)
 			{
+				// Codes 126 and 127 would set bits 30 and 31 of the fourth word, and codes -31 to
+				// -1 would set bits above the low 32 of the first; SelectValues reports neither.
+				if ((int)ar < 0 || (int)ar >= values.Length)
+				{
+					throw new ArgumentOutOfRangeException("a", (int)ar, "Value code must be from 0 to 125.");
+				}
+
 				// Code 37 gives word 1 and bit 5, so ks[1] |= 32, and SelectValues(0, 32, 0, 0)
-				// returns code 37 again. A code of 128 or more indexes past the four words and
-				// throws.
+				// returns code 37 again.
 				var cs = (int)ar / 32;
 				var ds = (1L << ((int)ar % 32));
 				ks[cs] |= ds;
